When the projector sends network data that NetworkDecoder cannot turn into a value, the failure says nothing useful. An address of the wrong length gives a bare ArgumentException that names neither the attribute nor the length. A null MAC address text, or a null device message, ends in a NullReferenceException. Each failure should say which attribute is at fault and what is wrong with it. Wrong-length addresses must stay an ArgumentException. The null cases should become one too, with FormatMacAddress(null) giving ArgumentNullException. Data that decodes today must give the same results.

The decoder turns raw attributes of a network message into addresses, a formatted MAC text and device objects. The data comes from the other end of a connection, so a malformed or absent attribute is something to expect. What matters then is that the person reading the exception can tell which attribute was bad, and today none of these failure paths says so.

The address path is the clearest case. The three properties ProjectorAddress, NetMask and Gateway all go through CreateIPAddressFromMessageBytes, which hands the bytes straight to the IPAddress constructor. That constructor takes 4 or 16 bytes and throws ArgumentException for anything else. The framework knows nothing about attributes, so its text only complains about an invalid address. With three properties sharing one conversion, the message alone cannot separate a bad mask from a bad gateway.

Take a NetMask attribute that arrives with 6 bytes. Under the present lines the caller gets an ArgumentException with the framework's generic text, and the 6 appears nowhere. Under the new lines the caller still gets an ArgumentException, but the text reads "The NetMask attribute of the network message cannot be decoded: found 6 byte(s) where an IP address takes 4 (IPv4) or 16 (IPv6)." The original exception is kept as the inner one.

I want the type to stay ArgumentException there, because a caller may already catch it around these properties. A dedicated decoding exception would read a little better, but unless it derived from ArgumentException it would slip past such handlers. It would also be a new public type for very little gain. The extra value is in the text, so the text is what I improve. One small difference is that the outer exception carries no ParamName, while the framework's own details remain on InnerException.

There are two ways to detect the bad length: test baBytes.Length before constructing, or let the constructor decide and catch its refusal. I prefer the catch. It means that exactly the inputs IPAddress accepts today are accepted afterwards, with no second copy of the rule controlling the flow. The numbers 4 and 16 appear only in the explanation. The try block holds nothing but the constructor call, so it cannot swallow an unrelated ArgumentException from elsewhere.

An empty byte array falls under the same handling. It is not null, so it reaches the constructor, which rejects a length of 0, and the new text reports 0 bytes found. That is a useful thing to read, since it separates an attribute that is present but empty from one cut short. A 4-byte value such as 10, 0, 0, 5 takes the normal return and produces 10.0.0.5 before and after.

The MAC path fails differently. The MacAddress getter passes the result of GetString directly into FormatMacAddress. If that result is null, the StringBuilder constructor tolerates it, and the first thing to break is text.IndexOf, with a NullReferenceException. The existing comment near the end of the method even records this. To whoever reads the stack trace it looks like a bug in the formatting code, when the real cause is that the message has no MAC text.

Whether GetString returns null for an absent key or throws by itself still has to be checked in KlvMessage. The change is sound either way: if it returns null, the getter now reports the MacAddress attribute as having no value, and if it throws, that exception passes through as it does now. I do not want to turn a missing MAC into an empty string, because that would hide the problem from callers instead of explaining it.

FormatMacAddress is public and static, so it can also be called with text that never came from a message. Blaming a message attribute there would be wrong, and the right answer is an ArgumentNullException for text. That is why two checks exist: the getter knows the attribute and says so, while the method only knows its parameter. The check goes ahead of the StringBuilder, and the comment about IndexOf has to go because it stops being true. For "001a2b3c4d5e" the check simply passes, and the formatting and upper-casing run as before.

GetNetworkDevice has the same weakness one level up. It asks the message for the nested device message by id and uses the result at once in msg.KeyExists. A null result there most likely ends in a NullReferenceException that does not mention the id. As the caller chose that id, the answer should name it. The new check sits directly after the lookup and throws an ArgumentException carrying the id and the statement that no device message was found for it.

I deliberately stop at the null device message and do not demand that name, URL and enabled flag are all present. The zoom is visibly optional, with 100 as its default, but how the getters react to the other keys being absent depends on KlvMessage. If a device without a URL is returned today, rejecting it would break a caller that works. Those reads therefore stay as they are, and any exception they raise still surfaces unchanged.

All three attribute failures need the same sentence with a different attribute and cause, so one small private method builds the exception. It returns the exception instead of throwing it, which keeps the throw keyword at the point of failure and lets the compiler see that the path ends there. It formats the AttributeName value directly, so the text uses the name a developer would search for. Where there is no underlying exception it receives null, which ArgumentException accepts as an inner exception.

The visible behaviour change is limited to the failures. Code that catches NullReferenceException around the MAC or device calls would no longer do so, but relying on that is unlikely and the new type is far more honest. A caller can now guard all of these cases with a single catch of ArgumentException, since ArgumentNullException derives from it. The public members gain exception documentation so that this is stated where callers look.

Tests should pin down a NetMask and a Gateway of 6 bytes each, checking that the exception is an ArgumentException, that its text contains the right attribute name and the length, and that InnerException is set. An empty array deserves its own case. FormatMacAddress(null) should give ArgumentNullException with ParamName "text", while "001a2b3c4d5e" still gives "00:1A:2B:3C:4D:5E". A device id without a message should be tried as well, once it is confirmed that the lookup returns null for it.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Gets the IP Address for the projector
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored address is neither 4 nor 16 bytes long. The exception text names the
+        /// attribute and the length found.
+        /// </exception>
         public IPAddress ProjectorAddress
         {
             get { return this.CreateIPAddressFromMessageBytes(NetworkEncoder.AttributeName.IPAddress); }
@@ -68,6 +72,10 @@
         /// <summary>
         /// Gets the IP mask address for the projector
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored mask is neither 4 nor 16 bytes long. The exception text names the
+        /// attribute and the length found.
+        /// </exception>
         public IPAddress NetMask
         {
             get {return this.CreateIPAddressFromMessageBytes(NetworkEncoder.AttributeName.NetMask);}
@@ -76,6 +84,10 @@
         /// <summary>
         /// Gets the IP gateway address for the projector
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored gateway is neither 4 nor 16 bytes long. The exception text names the
+        /// attribute and the length found.
+        /// </exception>
         public IPAddress Gateway
         {
             get { return this.CreateIPAddressFromMessageBytes(NetworkEncoder.AttributeName.Gateway); }
@@ -92,13 +104,40 @@
         /// <summary>
         /// Gets the Phisical address of the projector
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message gives no text for the MAC address.
+        /// </exception>
         public string MacAddress
         {
-            get { return FormatMacAddress(this.Message.GetString((int)NetworkEncoder.AttributeName.MacAddress)); }
-        }
-
+            get
+            {
+                string sMac = this.Message.GetString((int)NetworkEncoder.AttributeName.MacAddress);
+                if (sMac == null)
+                {
+                    // Reported here because FormatMacAddress does not know where its text
+                    // comes from.
+                    throw CreateDecodeException(
+                        NetworkEncoder.AttributeName.MacAddress,
+                        "it has no value",
+                        null);
+                }
+                return FormatMacAddress(sMac);
+            }
+        }
+
+        /// <summary>
+        /// Formats the text of a MAC address in upper case, with separators
+        /// </summary>
+        /// <param name="text">MAC address, with or without separators</param>
+        /// <returns>Formatted MAC address</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
         public static string FormatMacAddress(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "A MAC address text is required for formatting.");
+            }
+
             StringBuilder sbMac = new StringBuilder(text);
             // Separators are inserted only when the text has none of ':', '-' or '.'; text that is
             // already formatted is only upper-cased.
@@ -115,7 +154,6 @@
                     iIndex += 3;
                 }
             }
-            // A null text throws here through IndexOf.
             return sbMac.ToString().ToUpperInvariant();
         }
 
@@ -124,11 +162,18 @@
         /// </summary>
         /// <param name="id">ID of the desired device</param>
         /// <returns>Specific NetworkDevice</returns>
+        /// <exception cref="ArgumentException">
+        /// There is no device message for the given ID. The exception text names the ID.
+        /// </exception>
         public NetworkEncoder.NetworkDevice GetNetworkDevice(NetworkEncoder.AttributeName id)
         {
             // The zoom defaults to 100 percent when the device message does not carry it.
             int iZoom = 100;
             KlvMessage msg = this.Message.GetMessage(id);
+            if (msg == null)
+            {
+                throw CreateDecodeException(id, "no device message was found for it", null);
+            }
             if (msg.KeyExists(NetworkEncoder.AttributeName.DeviceZoomPercentage))
             {
                 iZoom = msg.GetInt32(NetworkEncoder.AttributeName.DeviceZoomPercentage);
@@ -160,10 +205,39 @@
             }
             else
             {
-                // IPAddress accepts 4 bytes (IPv4) or 16 bytes (IPv6); any other length throws
-                // ArgumentException.
-                return new IPAddress(baBytes);
-            }
+                try
+                {
+                    return new IPAddress(baBytes);
+                }
+                catch (ArgumentException ex)
+                {
+                    // IPAddress accepts 4 bytes (IPv4) or 16 bytes (IPv6). Its own exception
+                    // cannot tell which attribute was bad, so the name and length are added.
+                    string sProblem = string.Format(
+                        "found {0} byte(s) where an IP address takes 4 (IPv4) or 16 (IPv6)",
+                        baBytes.Length);
+                    throw CreateDecodeException(eAttribute, sProblem, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an attribute which cannot be decoded
+        /// </summary>
+        /// <param name="eAttribute">Attribute at fault</param>
+        /// <param name="problem">What is wrong with it, without a closing period</param>
+        /// <param name="innerException">Underlying exception, or null if there is none</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static ArgumentException CreateDecodeException(
+            NetworkEncoder.AttributeName eAttribute,
+            string problem,
+            Exception innerException)
+        {
+            string sText = string.Format(
+                "The {0} attribute of the network message cannot be decoded: {1}.",
+                eAttribute,
+                problem);
+            return new ArgumentException(sText, innerException);
         }
         #endregion
     }
